The segment tests ask for membership in two ways, the reported segment info and the direct "is the user in this option" question. The direct question is only put for an option the user is in. If it kept answering yes after the user had left, nothing here would fail. The level limit is also only tried from level 1 to level 5, so an off-by-one in the comparison could slip through. Please have the segment tests require both answers to agree at start, after leaving, for an option that cannot be left and after returning, and cover levels on both sides of the limit.

The init test is where the two ways of asking for membership meet. It reads IsIn and LastIn from the reported info for 6101 and then asks LiveOps.Analytics.IsInSegment about the same option. Both answers are expected to be true, because 6101 holds with the stock content.

The leave test is where membership actually moves, and there, of the two ways, the assertions use only Segment(...).IsIn. When the level becomes 5 it expects 6101 to report false and 6102 to report true, and when the level returns to 1 it expects 6101 to report true again. IsInSegment is not consulted at any of those points, so the direct question is never put in a state where its answer should be no.

That matters because a game is more likely to call IsInSegment with a model it holds than to walk the full list of infos. Suppose IsInSegment kept a stale answer and returned true for 6101 at level 5. Under the present lines the init test passes, since true is right there, and the leave test passes as well, since it only sees IsIn being false. With both answers required, the assertion for 6101 at level 5 expects false, gets true from IsInSegment and fails.

The second weakness is the limit itself. The leave test sets level 5 and then level 1. Level 5 does catch a comparison that is too generous, because "at most 5" would keep the user in 6101. It does not catch one that is too strict: a check that behaved like "below 4" gives the same results at 1 and at 5 as the intended "below 5". Level 4 is the value that separates them, with the correct answer being in and the strict one being out.

I put the pair of assertions into one helper, AssertMembership, which takes the option id and the expected answer. The alternative is to write the IsInSegment line next to every IsIn assertion, as the init test does now, but that line is long and the pairing is easy to forget in the next test. A helper makes the agreement the normal way to state membership. It goes through Segment for the info, so an unknown id still fails the test by throwing on the null result.

I keep two separate Assert.Equal calls inside it and do not compare the two answers with each other. Comparing them would accept both being wrong in the same way, whereas checking each against the expected value shows which one is off. Segment itself stays as it is, because LastIn and LastOut still have to be read from the info, and IsInSegment says nothing about those stamps.

In the init test the local variable is then no longer needed. The helper covers IsIn and IsInSegment for 6101, and the stamp check becomes a direct read of LastIn. All four facts asserted there today are still asserted.

The option that cannot be left deserves a little more. The comment beside it says 6102 stays in although its condition 5006 now fails, yet nothing beside it evaluates 5006. I add a check that 5006 is PassType.False at level 5, so that the stay is shown to happen against a failing condition and not because the condition still passes. After the level goes back to 1, I also ask about 6102 again, since a return of the condition should leave a user who never left still in.

For the limit I add a theory with levels 4, 5 and 6. Each case starts with 6101 on condition 5006, which wraps the level check 5201, confirms the user is in, sets the level once and looks at the result. At 4 the expected answer is in, and at 5 and 6 it is out. Level 6 guards against a condition that reacts only to the exact value 5. I make it a theory because the three cases differ only in the number and the answer, and each one deserves its own start so that an earlier move cannot hide a fault.

The theory also pins the surroundings of each case. Condition 5006 and condition 5002 must give the same answer as the membership, because one drives it and the other follows it. LastOut must still be 0 when the user never left and must be something else once they have. At level 4 that means a change to the level alone must not stamp a departure, a slip that a simple test of IsIn would miss. Each case then ends by going back to level 1 and expecting both answers to be yes.

The level parameter is an int, which should fit the profile field since the leave test already assigns integer literals to it. I do not include level 1 as a case, because the user probably starts there and setting the same value might not count as a change at all. The theory calls only content names, ids and SDK members that the leave test already relies on, so it needs no new import.

No frames are advanced between setting the level and asserting, in keeping with the opening comment that membership must be updated as soon as the field is set. That rule now applies to IsInSegment too, which is a stricter demand than today's. If IsInSegment turns out to refresh later than the reported info, these tests will fail, and I consider that the right outcome, as a game would then be given two different answers at the same moment. The opening comment also describes the helpers, so I add a sentence there for the new one.

@@ -3,7 +3,8 @@
  * conditions then reflect that membership. Each test starts a fresh SdkHost. Some tests first
  * build a ContentCopy whose JSON dictionaries are edited or extended, and the host loads that copy
  * instead. Segment looks up what the SDK reports for an option id, and Check evaluates a content
- * condition by id. Level changes made after start are followed by assertions with no frames run,
+ * condition by id. AssertMembership requires both ways of asking for membership to agree.
+ * Level changes made after start are followed by assertions with no frames run,
  * so membership must be updated as soon as the profile field is set.
  */
 using System.Linq;
@@ -36,6 +37,18 @@
         private static PassType Check(string conditionId) =>
             LiveOps.General.CanPassCondition(DataManager.GetModelByIxvotraId<Logic>(conditionId));
 
+        /// <summary>
+        /// Asserts membership of an option through both ways a game can ask for it: the IsIn flag of
+        /// the reported info, and IsInSegment with the option's model. Each answer is compared with
+        /// the expected one, so a failure shows which of the two is wrong.
+        /// </summary>
+        private static void AssertMembership(string optionId, bool expected)
+        {
+            Assert.Equal(expected, Segment(optionId).IsIn);
+            var option = DataManager.GetModelByIxvotraId<SegmentOption>(optionId);
+            Assert.Equal(expected, LiveOps.Analytics.IsInSegment(option));
+        }
+
         [Fact]
         public void InitPutsTheUserInTheSegmentOptionWhoseConditionPasses()
         {
@@ -43,10 +56,8 @@
 
             // With the stock content, option 6101 already holds at init, so the user enters it at
             // once and LastIn gets a positive stamp.
-            var everyone = Segment("6101");
-            Assert.True(everyone.IsIn);
-            Assert.True(everyone.LastIn > 0);
-            Assert.True(LiveOps.Analytics.IsInSegment(DataManager.GetModelByIxvotraId<SegmentOption>("6101")));
+            AssertMembership("6101", true);
+            Assert.True(Segment("6101").LastIn > 0);
             // Condition 5002 passes while the user is in 6101 and fails once 6101 is left in the
             // next test, so it tracks membership of that option.
             Assert.Equal(PassType.True, Check("5002"));
@@ -65,25 +76,55 @@
             // The host reads the edited copy, so 6101 and 6102 now share condition 5006, which
             // wraps the level check 5201.
             using var host = new SdkHost(contentDir: content.Dir);
-            Assert.True(Segment("6101").IsIn);
-            Assert.True(Segment("6102").IsIn);
+            AssertMembership("6101", true);
+            AssertMembership("6102", true);
             // LastOut stays 0 until the user has left the option at least once.
             Assert.Equal(0, Segment("6101").LastOut);
 
             // Level 5 breaks the below-5 check, and the assertions that follow run without
             // advancing frames.
             LiveOps.Profile.GeneralInfo.Level = 5;
-            Assert.False(Segment("6101").IsIn);
+            AssertMembership("6101", false);
             Assert.True(Segment("6101").LastOut > 0);
             Assert.Equal(PassType.False, Check("5002"));
             // 6102 was added with type 1, the CantLeave kind named in the setup comment. It stays
             // in although its condition 5006 now fails.
-            Assert.True(Segment("6102").IsIn);
+            Assert.Equal(PassType.False, Check("5006"));
+            AssertMembership("6102", true);
 
             // Going back below 5 re-enters 6101, so leaving an ordinary option is not permanent.
             LiveOps.Profile.GeneralInfo.Level = 1;
-            Assert.True(Segment("6101").IsIn);
+            AssertMembership("6101", true);
+            AssertMembership("6102", true);
             Assert.Equal(PassType.True, Check("5002"));
+        }
+
+        [Theory]
+        [InlineData(4, true)]
+        [InlineData(5, false)]
+        [InlineData(6, false)]
+        public void MembershipFollowsTheConditionOnBothSidesOfTheLevelLimit(int level, bool expected)
+        {
+            // 6101 holds while the level is below 5, so 4 is the last level that keeps the user in.
+            using var content = new ContentCopy()
+                .Add("SmartObjects.Conditions.ProfileFieldLong", ContentCopy.LevelBelow5)
+                .Add("SmartObjects.Conditions.And", "{\"ixvotraId\": \"5006\", \"ixvotraIdConditions\": [\"5201\"]}")
+                .Edit("SmartObjects.SegmentOption", docs => ContentCopy.Doc(docs, "6101")["ixvotraIdCondition"] = "5006");
+            using var host = new SdkHost(contentDir: content.Dir);
+            AssertMembership("6101", true);
+
+            LiveOps.Profile.GeneralInfo.Level = level;
+            AssertMembership("6101", expected);
+            // 5006 drives the membership and 5002 follows it, so both must give the same answer.
+            var expectedPass = expected ? PassType.True : PassType.False;
+            Assert.Equal(expectedPass, Check("5006"));
+            Assert.Equal(expectedPass, Check("5002"));
+            // A level change that keeps the user in must not be stamped as a departure.
+            Assert.Equal(expected, Segment("6101").LastOut == 0);
+
+            // Whichever side the level was on, the user is in once it is low again.
+            LiveOps.Profile.GeneralInfo.Level = 1;
+            AssertMembership("6101", true);
         }
 
         [Fact]
